When correcting purchase costs, each row offers the original unit cost and line total as text beside the editable values, but it never says how far the correction has moved or whether the row was touched at all. Someone reviewing a long list has to subtract by eye, and undoing a mistaken entry means retyping the old figures. Each row should expose the signed difference in cost and in total, the percentage change of the total (blank if the original total is zero), and whether it differs from the original, all kept current while typing. It should also offer a way back to the exact original figures.

The row already holds everything needed to answer the question "what did I change here?", but it leaves the arithmetic to the person at the screen. CostoOriginalFormato and SubtotalOriginalFormato give the old figures as text, and CostoUnitario and Subtotal carry the new ones. Nothing relates the two pairs. Rows are built in the purchase history actions and kept in the PartidasCorregirCostos collection, so several can probably be open for correction at once, and spotting the altered ones by eye is error-prone.

I take a line of 4 boxes with an original cost of 250 and an original total of 1000. Typing a cost of 262.50 moves the total to 1050.00. Today the row can offer $250.00 and $1,000.00 as the originals plus the two new numbers, and that is all. With the new members it also gives a DiferenciaCosto of 12.50, a DiferenciaSubtotal of 50.00 and a PorcentajeVariacion of 5, with texts that carry an explicit plus sign. If the total is typed as 900 instead, the cost becomes 225, the differences are -25 and -100, and the percentage is -10.

I make these computed properties and do not store them in fields. A stored difference would need refreshing from both change handlers and from the restore path, and one forgotten place would leave a stale figure on screen. Computed on read, they cannot disagree with the values they come from. The only obligation is to announce them, and the toolkit already behind the ObservableProperty fields does that with NotifyPropertyChangedFor on _costoUnitario and _subtotal. Each field announces just the members that depend on it, and TieneCambios hangs from both.

The percentage is based on the line total and not on the unit cost, because the total is what the purchase adds up to. It divides by SubtotalOriginal, which can be zero for a line that came in free of charge. There is no meaningful percentage in that case, so PorcentajeVariacion is null and its text is empty. Returning 0 would be worse, since it would claim that nothing changed on a line that went from nothing to something.

Precision matters in the texts. The unit cost carries four decimals, as the comment in OnCostoUnitarioChanged says, so a cost difference of 0.0033 shown with two decimals would read as zero on a row flagged as changed. DiferenciaCostoFormato therefore uses four decimals, while the total difference uses two like the existing original texts. All of them go through the same CulturaMx, and a small helper adds the plus sign only to positive values; negative ones keep the sign that the culture writes.

Going back to the original is less trivial than it looks, because the two editable values drive each other. Assigning CostoOriginal to CostoUnitario in the ordinary way would let the handler rebuild the total from a cost that may already be rounded. With 300 pieces and an original total of 1000.00, the cost is 3.3333, and multiplying back gives 999.99. A person retyping the old cost by hand falls into the same trap: the row looks restored but is one cent off.

The two flags that break the loop are exactly the tool for this. RestaurarOriginal raises both before touching anything, so each original is copied verbatim and neither handler recomputes the other value. In the example the row ends at 3.3333 and 1000.00, with TieneCambios false. The finally block lowers both flags, in the same manner as the handler above it. I prefer this to writing the backing fields directly, which would skip the change notifications and leave the screen showing the old entry.

With both flags up, the handlers return early and so do not tell the parent anything. The restore therefore invokes AlCambiarSubtotal itself, once, after both values are in place. That callback exists to force recalculation in the parent view model, and calling it between the two assignments would let the parent add up a half-restored row. The comments on the flags and on the early return in OnCostoUnitarioChanged mention only the handlers today, so they have to mention the restore as well.

I expose the restore as a RelayCommand whose CanExecute is TieneCambios, so a button bound to it is disabled on an untouched row. That needs the toolkit's Input namespace and NotifyCanExecuteChangedFor on both fields. Between the two assignments the state may still read as changed, but the second assignment announces it again. If only the cost differed, the total assignment is a no-op and the first announcement is already correct.

One thing still has to be checked where the rows are built: CostoOriginal should be expressed in the same unit as CostoUnitario. FactorCantidad uses the number of packages when it is positive, so the editable cost is per package in that case, and an original stored per piece would make an untouched row look changed. The same applies if a row is loaded with a total that is rebuilt from the rounded cost and not copied. The view also needs its own bindings before anyone sees these members; until then, existing callers simply do not use them.

A test should pin the 4-box example in both directions, including the sign in the texts, and a zero original total giving a null percentage and an empty text. It should also cover the 300-piece restore ending at exactly 1000.00, with a single callback and the command disabled afterwards. Finally, it should listen for property changes and confirm that typing either value announces TieneCambios, since a missing attribute would otherwise go unnoticed until someone looks at the screen.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace GalneRen.Interfaz.ModelosVista.Compras;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// These two flags break the loop between unit cost and line total, since each change handler
-    /// sets the other property.
+    /// sets the other property. Both are raised together while the original values are restored, so
+    /// neither one is recomputed from the other.
     /// </summary>
     private bool _estaActualizandoCosto = false;
     private bool _estaActualizandoSubtotal = false;
@@ -38,9 +40,19 @@
     public string SubtotalOriginalFormato => SubtotalOriginal.ToString("C2", CulturaMx);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiferenciaCosto))]
+    [NotifyPropertyChangedFor(nameof(DiferenciaCostoFormato))]
+    [NotifyPropertyChangedFor(nameof(TieneCambios))]
+    [NotifyCanExecuteChangedFor(nameof(RestaurarOriginalCommand))]
     private decimal _costoUnitario;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiferenciaSubtotal))]
+    [NotifyPropertyChangedFor(nameof(DiferenciaSubtotalFormato))]
+    [NotifyPropertyChangedFor(nameof(PorcentajeVariacion))]
+    [NotifyPropertyChangedFor(nameof(PorcentajeVariacionFormato))]
+    [NotifyPropertyChangedFor(nameof(TieneCambios))]
+    [NotifyCanExecuteChangedFor(nameof(RestaurarOriginalCommand))]
     private decimal _subtotal;
 
     // Callback para forzar recalculos en el ViewModel Padre
@@ -62,13 +74,39 @@
         }
     }
 
+    // Diferencias contra los valores originales (positivas cuando el importe sube)
+    public decimal DiferenciaCosto => CostoUnitario - CostoOriginal;
+    public decimal DiferenciaSubtotal => Subtotal - SubtotalOriginal;
+
+    public bool TieneCambios => DiferenciaCosto != 0 || DiferenciaSubtotal != 0;
+
+    /// <summary>
+    /// Variación porcentual del subtotal. Es null cuando el subtotal original es cero.
+    /// </summary>
+    public decimal? PorcentajeVariacion => SubtotalOriginal != 0
+        ? Math.Round(DiferenciaSubtotal / SubtotalOriginal * 100m, 2, MidpointRounding.AwayFromZero)
+        : null;
+
+    // The cost difference shows 4 decimals, so a small change is not displayed as zero.
+    public string DiferenciaCostoFormato => FormatearConSigno(DiferenciaCosto, "C4");
+    public string DiferenciaSubtotalFormato => FormatearConSigno(DiferenciaSubtotal, "C2");
+    public string PorcentajeVariacionFormato => PorcentajeVariacion.HasValue
+        ? FormatearConSigno(PorcentajeVariacion.Value, "N2") + " %"
+        : string.Empty;
+
+    private static string FormatearConSigno(decimal valor, string formato)
+    {
+        var texto = valor.ToString(formato, CulturaMx);
+        return valor > 0 ? "+" + texto : texto;
+    }
+
     /// <summary>
     /// Interceptor: Cuando el usuario teclea el costo unitario, se actualiza el subtotal de la girilla.
     /// </summary>
     partial void OnCostoUnitarioChanged(decimal value)
     {
-        // This skips the change when it comes from OnSubtotalChanged, so a typed subtotal is not
-        // rounded again from the 4-decimal cost.
+        // This skips the change when it comes from OnSubtotalChanged or RestaurarOriginal, so a typed
+        // or restored subtotal is not rounded again from the 4-decimal cost.
         if (_estaActualizandoSubtotal) return;
         try
         {
@@ -106,4 +144,27 @@
             _estaActualizandoSubtotal = false;
         }
     }
+
+    /// <summary>
+    /// Devuelve la partida a su costo y subtotal originales, sin recalcular uno a partir del otro.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(TieneCambios))]
+    private void RestaurarOriginal()
+    {
+        try
+        {
+            // For example, 300 × 3.3333 gives 999.99, not an original total of 1000.00.
+            _estaActualizandoCosto = true;
+            _estaActualizandoSubtotal = true;
+            CostoUnitario = CostoOriginal;
+            Subtotal = SubtotalOriginal;
+            // The handlers are skipped here, so the parent is notified once with both values in place.
+            AlCambiarSubtotal?.Invoke();
+        }
+        finally
+        {
+            _estaActualizandoCosto = false;
+            _estaActualizandoSubtotal = false;
+        }
+    }
 }
